In the preview popup, the handlers for the free-play and preview buttons each spell out the same switch of cameras, health bar, camera smoothing and battle menu, with only the values reversed. Anything added to one can easily be forgotten in the other, leaving play half restored. Describe that switch once for both directions. Both buttons must keep their names and do exactly what they do today.

OnFreePlayButtonClick and OnPreviewButtonClick are mirror images. Each touches the same five things in the same order: the preview camera object, the enabled flag of the game camera, the local character's entityHudWidget, the smoothTime of _smoothFollowing, and the container of the BattleMenu. Nothing in the code says that the two lists belong together. If someone hides one more widget for the preview and forgets the other handler, that widget stays hidden after the return to free play, and no compiler will notice.

What really varies is a single fact: whether the preview is on. The preview camera follows it directly; the game camera, the health bar and the battle menu follow its opposite. So I want one private method taking a bool, with the two handlers passing false and true. Keeping the handlers as public methods without parameters matters, because the buttons are probably bound to them by name in the prefab, and a renamed or merged handler would break that binding without a compile error. I also prefer an explicit argument to a method that flips whatever state it finds: pressing the preview button twice has to leave the preview on, as it does now.

The smoothing is the one step that is not a plain on or off. Free play writes _smoothTime back, while preview writes 0, so the shared method needs a conditional there. The field itself must only be read, never assigned, otherwise a second press of the preview button could save the 0 and lose the real value. The conditional mixes an int literal with a float and so yields a float, which fits the assignment.

Take a _smoothTime of 0.3. Today the preview button activates the preview camera, disables the game camera, hides the health bar, sets smoothTime to 0 and deactivates the menu container. With the shared method called with true, the first call receives true, the three opposite ones receive false, and smoothTime becomes 0. The free-play button today gives false for the preview camera, true for the other three and 0.3 for smoothTime; passing false produces those same five values. Pressing preview twice and then free play still ends at 0.3, before and after.

The order of the steps stays as it is, so if localCharacter were missing, the failure would still come after the cameras have switched and before the smoothing changes. I am adding no check for that, since it would alter behaviour. A test should press preview and then free play and compare all five values after each press, and include the repeated preview press, because that sequence would expose a saved smoothing value being overwritten. Code elsewhere that finds the popup and reads its scrollers is unaffected, as none of those members change.

@@ -72,34 +72,32 @@
 
         public void OnFreePlayButtonClick()
         {
+            SetPreviewMode(false);
+        }
+
+        public void OnPreviewButtonClick()
+        {
+            SetPreviewMode(true);
+        }
+
+        /// <summary>
+        /// Switches between the preview camera without HUD and battle menu (true) and normal play
+        /// (false). _smoothTime is only read here, so repeated clicks keep the saved value.
+        /// </summary>
+        private void SetPreviewMode(bool isPreview)
+        {
             //Camera switching
-            _gameController.previewCamera.gameObject.SetActive(false);
-            _gameController.gameCamera.enabled = true;
+            _gameController.previewCamera.gameObject.SetActive(isPreview);
+            _gameController.gameCamera.enabled = !isPreview;
 
             //Entity Healthbar
-            _inputSystem.localCharacter.entityHudWidget.gameObject.SetActive(true);
+            _inputSystem.localCharacter.entityHudWidget.gameObject.SetActive(!isPreview);
 
             //Time setting
-            _smoothFollowing.smoothTime = _smoothTime;
+            _smoothFollowing.smoothTime = isPreview ? 0 : _smoothTime;
 
             BattleMenu battleMenu = _menuProvider.GetMenuNow<BattleMenu>("BattleMenu");
-            battleMenu.container.SetActive(true);
-        }
-
-        public void OnPreviewButtonClick()
-        {
-            //Camera switching
-            _gameController.previewCamera.gameObject.SetActive(true);
-            _gameController.gameCamera.enabled = false;
-
-            //Entity Healthbar
-            _inputSystem.localCharacter.entityHudWidget.gameObject.SetActive(false);
-
-            //Time setting
-            _smoothFollowing.smoothTime = 0;
-
-            BattleMenu battleMenu = _menuProvider.GetMenuNow<BattleMenu>("BattleMenu");
-            battleMenu.container.SetActive(false);
+            battleMenu.container.SetActive(!isPreview);
         }
 
         /// <summary>
